During a JSON restore the wait window only starts showing progress once invoices are being replayed. While companies are restored it shows no progress at all: the label keeps whatever it showed before and the bar stays as it was. With many companies this stretch looks frozen.

The restore should report progress through the company phase as well, as a count of companies done out of the total, labelled so it can't be mistaken for the invoice count. The invoice progress text and its numbering must stay exactly as they are today.

Today a JSON restore runs `RestoreCompanies` and then `RestoreInvoices`. `RestoreCompanies` is a bare loop that hands each backed-up company to `AddCompany`. It reports nothing. `RestoreInvoices` pushes a step to `WaitView.progressLabel` and `WaitView.progressBar1` for each invoice. It does this inside a try block that marshals through `Invoke`, switches the bar to `ProgressBarStyle.Continuous`, sets Maximum to the invoice count and Minimum to 0, and sets Value to the counter. Any failure of that update is swallowed. Until the first invoice is processed, the wait window keeps whatever state it started in, so the company phase shows no progress at all.

The fix is to report from the company loop as well. The obvious shortcut is to paste the whole Invoke block into `RestoreCompanies`. That would leave two copies of the label and bar handling, the thread comment and the empty catch, and they could drift apart. Instead I move that block into one private helper taking the text, the value and the maximum. Both loops call it. The helper keeps the same order of property assignments and the same catch-and-ignore behaviour. A restore run without the wait window, or one whose update throws, still just continues.

The invoice side has to look exactly as it does now from the outside. The text is still built with the post-increment `$"{counter++} από {_backup.Invoices.Count}"`. The helper then gets the already incremented counter as the value and `_backup.Invoices.Count` as the maximum. For 250 invoices the first step still reads "0 από 250" with the bar at 1, and the last still reads "249 από 250" with the bar at 250. The existing comment about the post-increment stays true and stays beside that line. The comment about `Invoke` and swallowed failures moves into the helper, where that code now lives.

For companies I count restored companies after each `AddCompany` and report that number. The text is prefixed with "Εταιρείες:" so the user can tell which phase is running. The last company reads "n από n", which is the natural reading for a count of finished items. It deliberately differs from the invoice numbering, and a short comment says so.

Take an example with 3 companies and 250 invoices. Under the present lines the label and bar stay untouched while the three companies are added, and the first visible update is "0 από 250". Under the new lines the label reads "Εταιρείες: 1 από 3", then "2 από 3", then "3 από 3", with the bar at 1, 2 and 3 of 3. The invoice phase then starts at "0 από 250" with the bar at 1 of 250, exactly as before.

The edge cases are in the bar ranges. When the invoice phase follows, Maximum is raised to the invoice count before Value is set, so the bar moves from 3 of 3 to 1 of 250 without an out-of-range value. In the other direction, a WinForms ProgressBar clamps Value when Maximum is lowered below it, so even a later shorter phase would be safe. Value never exceeds Maximum within a phase, because the company counter tops out at `Companies.Count`. An empty company list produces no update. The bar is now set to continuous style during the company phase rather than only once invoices begin. That is a visible change and the intended one.

Elsewhere, the comment in `Restore` about companies being replayed before invoices stays correct. I extend it to say that each phase rescales the progress bar to its own count. The doc comment on `RestoreCompanies` has to mention the progress reporting. The `RestoreInvoices` summary, which says progress is pushed once per invoice, stays true.

A test should pin down two things. The sequence of label texts and bar values for a small company list must end at "Εταιρείες: n από n" with Value equal to Maximum. The invoice phase must still start at "0 από N" with Value 1 and end at "N-1 από N" with Value N. A restore without an open wait window should still complete, because the helper swallows the update failure just as the old inline block did.

@@ -331,7 +331,8 @@
                 }
                 
                 // Only the JSON branch sets _backup, which was cleared above, so an SQL restore
-                // never reaches this replay step; companies are replayed before invoices.
+                // never reaches this replay step; companies are replayed before invoices, and each
+                // phase rescales the wait window's progress bar to its own count.
                 if (_backup != null)
                 {
                     RestoreCompanies();
@@ -342,13 +343,19 @@
         }
 
         /// <summary>
-        /// Passes each backed-up company to AddCompany in file order.
+        /// Passes each backed-up company to AddCompany in file order and reports progress after
+        /// each one, so the wait window does not sit idle while companies are restored.
         /// </summary>
         private void RestoreCompanies()
         {
+            int counter = 0;
             foreach (var item in _backup.Companies)
             {
                 _services.CompanyService.AddCompany(item);
+                counter++;
+                // Unlike the invoice phase, the label shows the number already restored, so the
+                // last company reads n από n.
+                ReportRestoreProgress($"Εταιρείες: {counter} από {_backup.Companies.Count}", counter, _backup.Companies.Count);
             }
         }
 
@@ -398,29 +405,11 @@
                 {
                     invoicesToAdd.Add(restoredInvoice);
                 }
-                try
-                {
-                    // counter++ is a post-increment: for the first of 250 invoices the label reads
-                    // 0 από 250 while the bar Value becomes 1, and on the last it reads 249 from
-                    // 250 with the bar at 250.
-                    string newText = $"{counter++} από {_backup.Invoices.Count}";
-                    // Invoke runs the update on the thread that owns the label, since WaitView
-                    // runs its Worker on a background task; failures of the update are caught and
-                    // ignored so they do not stop the restore.
-                    WaitView.progressLabel.Invoke((MethodInvoker)(() =>
-                    {
-                        WaitView.progressLabel.Text = newText;
-                        WaitView.progressLabel.Visible = true;
-                        WaitView.progressBar1.Style = ProgressBarStyle.Continuous; 
-                        WaitView.progressBar1.Maximum = _backup.Invoices.Count; 
-                        WaitView.progressBar1.Minimum = 0; 
-                        WaitView.progressBar1.Value = counter;
-
-                    }));
-                }
-                catch (Exception e)
-                {
-                }
+                // counter++ is a post-increment: for the first of 250 invoices the label reads
+                // 0 από 250 while the bar Value becomes 1, and on the last it reads 249 from
+                // 250 with the bar at 250.
+                string newText = $"{counter++} από {_backup.Invoices.Count}";
+                ReportRestoreProgress(newText, counter, _backup.Invoices.Count);
 
             }
             // New invoices are saved in one batch, then each merged invoice is updated one by one.
@@ -429,6 +418,34 @@
             foreach (var item in invoicesToUpdate)
             {
                 _services.InvoiceService.UpdateInvoice(item);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one restore step to WaitView's static label and bar. The bar is switched to
+        /// continuous style and rescaled to maximum on every call, so each restore phase runs
+        /// over its own range.
+        /// </summary>
+        private void ReportRestoreProgress(string text, int value, int maximum)
+        {
+            try
+            {
+                // Invoke runs the update on the thread that owns the label, since WaitView
+                // runs its Worker on a background task; failures of the update are caught and
+                // ignored so they do not stop the restore.
+                WaitView.progressLabel.Invoke((MethodInvoker)(() =>
+                {
+                    WaitView.progressLabel.Text = text;
+                    WaitView.progressLabel.Visible = true;
+                    WaitView.progressBar1.Style = ProgressBarStyle.Continuous; 
+                    WaitView.progressBar1.Maximum = maximum; 
+                    WaitView.progressBar1.Minimum = 0; 
+                    WaitView.progressBar1.Value = value;
+
+                }));
+            }
+            catch (Exception e)
+            {
             }
         }
 
